Bundle unloading goes wrong whenever a path and a bundle do not match one to one. If a path is loaded as two resource types with different suffixes, or again after the suffix has changed, only the first bundle is ever unloaded and the other stays in memory. If a bundle is reached both by a suffixed path and by its full name, releasing one path unloads it while the other still uses it. ClearRemovedResource should unload every bundle a released path brought in, and never one that a referenced path still needs. Existing callers should compile unchanged.

The counting rests on referenceCounter, a dictionary from the hash of the caller's path to a two-slot array. Slot 0 holds the hash of one bundle path and slot 1 holds the count. That layout assumes that one path means one bundle and one bundle means one path. Neither half holds, and the errors show up in ClearRemovedResource, the method that acts on the numbers.

The first half fails because the suffix depends on the requested type. AudioClip takes AudioAssetBundleSuffix, while GameObject, Texture2D and Material take AssetBundleSuffix. The completion handler writes slot 0 only when it creates the entry. On every later load it touches the count alone, so a second bundle reached from the same path is counted but never recorded.

Take "ui/icon" loaded as Texture2D with the suffix ".bundle" and then as AudioClip with a suffix of ".audio". Under the present lines the entry holds the hash of "ui/icon.bundle" and a count of 2. Two calls to UnReferenceResource("ui/icon") bring it to 0, and ClearRemovedResource passes only the hash of "ui/icon.bundle" to UnloadBundle. Nothing in the entry mentions "ui/icon.audio", so that bundle is never unloaded.

A changed suffix gives the same trouble by another route. AssetBundleSuffix is a settable property, and the initializer fills it from the graphic quality setting, so it can probably differ between two loads in one run. After an unload the entry stays in the dictionary with a null count, and a reload sets the count to 1 without refreshing slot 0. If the first load used ".low" and the reload uses ".high", the next clear unloads the hash of the ".low" bundle again and leaves the ".high" one loaded.

The second half fails through Unity3dAssetBundleFileLoadWithoutSuffix, which passes paths unchanged. A caller can load "ui/icon" with the ".bundle" suffix while another loads "ui/icon.bundle" directly. Today that makes two entries with the same value in slot 0. Releasing "ui/icon" takes its count to 0, and the clear unloads the bundle although "ui/icon.bundle" still has a count of 1. This is worse than the leak, since it takes a bundle away from someone who has not let go of it.

There is a smaller flaw in the key itself. Two different paths whose strings hash to the same integer share an entry, so their counts merge and the second bundle is forgotten. It is rare, but there is no reason to accept it when the path string is at hand in both places that look up the counter. Keying by the string removes the case altogether.

My plan is to replace the array with a small private class, ResourceReference, that holds a count and the list of distinct bundle hashes its loads came from. The dictionary goes from the caller's path to that object. Loading adds one to the count and records the bundle if it is new to the path, and releasing lowers the count only while it is positive. For "ui/icon" loaded as both types, the entry then holds a count of 2 and two hashes, and after two releases the clear unloads both.

I considered keying the counter by bundle instead of by path, which looks more direct. The trouble is that UnReferenceResource receives only the caller's path and no type. With the example above it could not tell whether the texture or the audio reference is being dropped, and computing the name from the current suffix would go wrong once that suffix has changed. A single count per path with several bundles behind it fits what callers can express. The cost is that both bundles stay until both references are gone, which errs on the safe side.

To protect shared bundles, the clear first goes through all entries once. Paths that still have references contribute their bundle hashes to a set, and paths at zero go into a list. Then it walks the list and unloads each hash that is not yet in the set, adding it as it goes. With "ui/icon" at 0 and "ui/icon.bundle" at 1, the shared hash is already in the set, so no unload happens. Once "ui/icon.bundle" is released as well, the next clear unloads it. If both are at 0 in the same pass, the first one unloads the bundle and the second skips it.

A second dictionary counting the holders of each bundle would avoid the full pass, but it would be another number to keep in step with the first in every place that loads, releases or clears. The present method already visits every entry on each call, so collecting the set there adds little work and cannot drift.

I also stop keeping entries after they are cleared. The null count exists only to say that a bundle is unloaded, and it is what lets a stale slot 0 survive into the next load. Removing the entry makes a reload start afresh with a count of 1 and only the bundle it really came from. Removal has to happen outside the loop over the dictionary, which the separate list of released paths already provides. I remove a path only after its unload calls return, so if UnloadBundle throws, the path stays at zero and the next clear tries it again.

The value handed to UnloadBundle must remain bundlePath.GetHashCode(), because that integer is what the loader is given today. Comparing bundles by that same integer is therefore the right test for sharing, as two names with one hash cannot be told apart in that call anyway. Loads without a callback still do no counting, so a bundle that was only ever loaded that way is never considered for unloading here, and one that is shared with a counted path gets no extra protection from it.

For callers, the signatures of UnReferenceResource and ClearRemovedResource stay as they are, and unknown or already cleared paths are still ignored. A path loaded once under one name behaves as before: one load, one release, one unload. What differs is that more than one bundle can be unloaded for a path, and a shared one waits for its last user. A null path passed to UnReferenceResource still throws, but as ArgumentNullException from the dictionary lookup where it is a NullReferenceException now. Several comments describe slots, hashed keys and entries that stay behind, so they have to be rewritten to match.

A test should use a loader that records the hashes passed to UnloadBundle. It should pin down that two types under one path produce two unloads after two releases and none after one, and that a reload under a new suffix unloads the new bundle and not the old one again. It should also check that a bundle shared by "ui/icon" and "ui/icon.bundle" survives until both are released and is then unloaded exactly once, including when both reach zero before a single clear. Finally, an extra release on a path at zero must not swallow the reference taken by the next load.

@@ -3,8 +3,9 @@
  * pool, and keeps a per-path reference count that decides when bundles are unloaded. Loads given a
  * callback complete through Unity3dAssetBundleFileLoaded, which counts one reference per returned
  * file and hands the typed results, keyed by the caller's path, to the callback. Loads without a
- * callback do no counting. UnReferenceResource lowers counts, and ClearRemovedResource then
- * unloads each bundle whose count has reached zero.
+ * callback do no counting. Each path also remembers every bundle its counted loads came from.
+ * UnReferenceResource lowers counts, and ClearRemovedResource then unloads the bundles of each path
+ * whose count has reached zero, except those that another referenced path still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,67 @@
 {
 	public sealed class UnityResourceManager
 	{
+		/// <summary>
+		/// The state of one caller's path: how many references are open on it, and which bundles
+		/// its loads came from. There can be several bundles, because the suffix depends on the
+		/// requested type and can be changed between loads.
+		/// </summary>
+		private sealed class ResourceReference
+		{
+			private readonly List<int> bundleHashes = new List<int>();
+
+			private int count;
+
+			public bool IsReferenced
+			{
+				get
+				{
+					return count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Hashes of the bundle paths, in the form UnloadBundle takes, each listed once.
+			/// </summary>
+			public IEnumerable<int> BundleHashes
+			{
+				get
+				{
+					return bundleHashes;
+				}
+			}
+
+			public void Add(int bundleHash)
+			{
+				count++;
+				if (!bundleHashes.Contains(bundleHash))
+				{
+					bundleHashes.Add(bundleHash);
+				}
+			}
+
+			/// <summary>
+			/// The bundles stay recorded at zero, since they are loaded until the next clear.
+			/// </summary>
+			public void Release()
+			{
+				if (count > 0)
+				{
+					count--;
+				}
+			}
+		}
+
 		private readonly UnityLocalAssetBundleLoader localAssetBundleLoader;
 
 		private readonly IWorkerPool workerPool;
 
 		/// <summary>
-		/// Keyed by the hash of the caller's path. Slot 0 holds the hash of the bundle path passed
-		/// to UnloadBundle, and slot 1 holds the reference count, set to null once the bundle has
-		/// been unloaded.
-		/// </summary>
-		private readonly Dictionary<int, int?[]> referenceCounter = new Dictionary<int, int?[]>();
+		/// Keyed by the caller's path. An entry lives from the first counted load of the path until
+		/// ClearRemovedResource finds its count at zero, so a path loaded again after that starts
+		/// with a fresh entry.
+		/// </summary>
+		private readonly Dictionary<string, ResourceReference> resourceReferences = new Dictionary<string, ResourceReference>();
 
 		public string AssetBundleSuffix { get; set; }
 
@@ -68,6 +120,8 @@
 		/// The suffix is chosen by T: AudioClip takes AudioAssetBundleSuffix; GameObject, Texture2D
 		/// and Material take AssetBundleSuffix; any other type takes none. For example, "ui/icon"
 		/// loaded as Texture2D with a suffix of ".bundle" is requested as "ui/icon.bundle".
+		/// References are counted under "ui/icon" whatever the suffix, so a path loaded as two types
+		/// can hold two bundles; both are unloaded once all its references are gone.
 		/// </summary>
 		public IResourceLoaderJob Unity3dAssetBundleFileLoad<T>(string[] resourceFilePath, LoadCallback<T> callback, object[] externalArgs, bool needsCache = true) where T : UnityEngine.Object
 		{
@@ -124,7 +178,8 @@
 
 		/// <summary>
 		/// Paths are passed unchanged; the null in slot 2 makes the completion handler map each
-		/// returned key to itself.
+		/// returned key to itself. Such a path can name the same bundle as a suffixed one; the
+		/// bundle is then kept for as long as either path is referenced.
 		/// </summary>
 		public IResourceLoaderJob Unity3dAssetBundleFileLoadWithoutSuffix<T>(string[] resourceFilePath, LoadCallback<T> callback, object[] externalArgs, bool needsCache = true) where T : UnityEngine.Object
 		{
@@ -156,44 +211,62 @@
 		}
 
 		/// <summary>
-		/// Only positive counts are lowered, so counts never go below zero. Unknown paths and
-		/// unloaded entries are ignored. The path must be the caller's path without a suffix,
-		/// because that is what the counter key hashes.
+		/// Only positive counts are lowered, so counts never go below zero. Unknown paths and paths
+		/// that have already been cleared are ignored. The path must be the one given to the load
+		/// method, without any suffix added there, because references are kept under that name.
 		/// </summary>
 		public void UnReferenceResource(IEnumerable<string> paths)
 		{
 			foreach (string path in paths)
 			{
-				int hashCode = path.GetHashCode();
-				if (referenceCounter.ContainsKey(hashCode) && referenceCounter[hashCode][1].HasValue && referenceCounter[hashCode][1].Value > 0)
-				{
-					referenceCounter[hashCode][1]--;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Changing item.Value[1] inside the loop is allowed because it edits the array, not the
-		/// dictionary. Entries stay after unloading; a later load of the same path restarts the
-		/// count at 1.
+				ResourceReference reference;
+				if (resourceReferences.TryGetValue(path, out reference))
+				{
+					reference.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unloads every bundle that belongs to a path without references, unless a path that is
+		/// still referenced came from the same bundle. Such a bundle is unloaded by the clear that
+		/// follows the release of its last path. Cleared paths are forgotten; a later load of the
+		/// same path restarts the count at 1.
 		/// </summary>
 		public void ClearRemovedResource()
 		{
-			foreach (KeyValuePair<int, int?[]> item in referenceCounter)
-			{
-				if (item.Value[1].HasValue && item.Value[1] == 0)
-				{
-					localAssetBundleLoader.UnloadBundle(item.Value[0].Value);
-					item.Value[1] = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each returned file adds one reference: a new entry starts at 1, an unloaded entry
-		/// restarts at 1, and otherwise the count is incremented. Loading "a" twice and then
-		/// calling UnReferenceResource("a") once leaves a count of 1, so ClearRemovedResource keeps
-		/// that bundle.
+			List<string> releasedPaths = new List<string>();
+			HashSet<int> settledBundles = new HashSet<int>();
+			foreach (KeyValuePair<string, ResourceReference> item in resourceReferences)
+			{
+				if (item.Value.IsReferenced)
+				{
+					settledBundles.UnionWith(item.Value.BundleHashes);
+				}
+				else
+				{
+					releasedPaths.Add(item.Key);
+				}
+			}
+			foreach (string path in releasedPaths)
+			{
+				foreach (int bundleHash in resourceReferences[path].BundleHashes)
+				{
+					// Add returns false for a bundle that is still referenced, and for one that an
+					// earlier released path has just unloaded.
+					if (settledBundles.Add(bundleHash))
+					{
+						localAssetBundleLoader.UnloadBundle(bundleHash);
+					}
+				}
+				resourceReferences.Remove(path);
+			}
+		}
+
+		/// <summary>
+		/// Each returned file adds one reference to the caller's path and records the bundle it came
+		/// from. Loading "a" twice and then calling UnReferenceResource("a") once leaves a count of
+		/// 1, so ClearRemovedResource keeps every bundle recorded for "a".
 		/// </summary>
 		private void Unity3dAssetBundleFileLoaded<T>(Dictionary<string, object> files, object[] args) where T : UnityEngine.Object
 		{
@@ -215,7 +288,6 @@
 				string bundlePath = file.Key;
 				// Throws KeyNotFoundException if the loader returns a key that was not requested.
 				string originalPath = originalPaths[file.Key];
-				int hashCode = originalPath.GetHashCode();
 				T loaded;
 				// For GameObject with needsCache, the callback gets an initialised scene instance
 				// instead of the loaded asset itself.
@@ -229,28 +301,28 @@
 					loaded = file.Value as T;
 				}
 				loadedResources.Add(originalPath, loaded);
-				if (!referenceCounter.ContainsKey(hashCode))
-				{
-					referenceCounter.Add(hashCode, new Nullable<int>[2]
-					{
-						new Nullable<int>(bundlePath.GetHashCode()),
-						new Nullable<int>(1)
-					});
-				}
-				else if (referenceCounter[hashCode][1].HasValue)
-				{
-					referenceCounter[hashCode][1]++;
-				}
-				else
-				{
-					referenceCounter[hashCode][1] = 1;
-				}
+				AddReference(originalPath, bundlePath);
 			}
 			// The callback runs only after every counter has been updated.
 			callback(loadedResources, externalArgs);
 		}
 
 		/// <summary>
+		/// Counts one reference on the caller's path. The bundle is recorded on every load, not only
+		/// the first, because the same path can come from a different bundle each time.
+		/// </summary>
+		private void AddReference(string path, string bundlePath)
+		{
+			ResourceReference reference;
+			if (!resourceReferences.TryGetValue(path, out reference))
+			{
+				reference = new ResourceReference();
+				resourceReferences.Add(path, reference);
+			}
+			reference.Add(bundlePath.GetHashCode());
+		}
+
+		/// <summary>
 		/// Throws ArgumentException for any type other than the five listed; calls to it compile
 		/// away unless DEBUG is defined.
 		/// </summary>
